When a sight line is blocked, the node reports the line and the eye point but not where the blockage happens or at which station. The surface hit that decides the obstruction is computed and then thrown away. To find what blocks the view, users have to rebuild the ray against each surface themselves. Please also return, for each obstructed sight line, the point where it first meets a surface and the eye station it was cast from. Both should line up index for index with the existing obstructed outputs, and nothing that is returned today should change.

Today each target point is tested against the surfaces in `surfaces` in list order. For each surface, `GetIntersectionPoint` is called from the eye point along `path`, the hit becomes `intersectionDynPt`, and its distance to `eyePathP3d` is compared with `path.Length`. The first surface whose hit is nearer than the target sets `visible = false`, adds the target to `obstructedTargets` and breaks out of the loop. The hit point itself is never kept. The obstructed-line loop then builds a line from the eye to each obstructed target and fills `obstrLines` and `obstrEyePath`, but nothing ties a line back to the ground that blocked it.

Two things are missing. The first is the obstruction location. The second is the station. The station is known as `eyeStation` while the step runs, but only the eye point survives into the output. Recovering the station from the eye point later would need another `StationOffsetByPoint` call, and the offset is not zero when `eyeOffset` is set.

Because of the `break`, the hit that decides the obstruction is the first blocking surface in list order. That is not necessarily the nearest one. If I just kept that point, the reported location would depend on the order of `surfaces`, which is a poor answer to "where is the view cut off". So I want the nearest blocking hit over all surfaces. I start a running nearest distance at `path.Length` and drop the `break`. When a hit is closer than the current nearest, it replaces the earlier candidate, which I dispose. A hit that is not closer is disposed straight away. After the loop, a non-null nearest hit means the target is obstructed.

The obstruction decision itself stays the same. The first candidate must still be strictly below `path.Length`, and later candidates must be below an even smaller value. So a target is obstructed exactly when some surface hit lies nearer than the target, as before. I keep `visible` and the `if (!visible) continue;` tail so the visible path reads as it does now. Surfaces that are null are still skipped, and a surface whose intersection throws is still treated as clear. The cost is that an obstructed ray is now tested against the remaining surfaces too, where before it stopped at the first blocking one. With the handful of surfaces this node usually gets, that is acceptable for a result that does not depend on list order.

I store the chosen hit in a per-step list, `obstructionHits`, kept in step with `obstructedTargets`. Recording it straight into the output would let the lists drift apart whenever `Line.ByStartPointEndPoint` throws in the obstructed-line loop, because that catch skips the rest of the entry. For the same reason, the obstructed-line loop becomes an index loop. In the same `try`, after the line is created, it appends to `obstrLines`, `obstrEyePath`, the new `obstructionPoints` list and the new `obstrStations` list. A failed line then skips all four together, and index i of every obstructed output describes the same sight line. The loop variable `i` does not clash with the `i` of the 360-sample loops, because those live in sibling nested blocks.

Here is an example with a target 250 away and two surfaces, A hitting at 180 and B at 120, in that order. Today the target is obstructed after A and the loop breaks. Under the new lines it is still obstructed, and `ObstructionPoints` receives B's hit at 120, with `ObstructedStations` holding that step's `eyeStation`, say 400. In a second case, surface A hits at 300 against the same 250 target. Today the target is visible, and it stays visible. The 300 hit is disposed and nothing is added to the new lists.

The caller-visible change is two new output ports. I add "ObstructionPoints" and "ObstructedStations" to the `MultiReturn` attribute and the same two keys to `returnDict`. The method summary requires these to match, and Dynamo maps ports by key. The existing keys, their order and their contents stay as they are. Both new entries are lists that can be empty, which the comment above the dictionary already allows for. No new parameter is needed, so existing graphs keep working and simply gain two ports.

One edge case: if an earlier part of a step throws, the whole step is skipped by the outer catch. Nothing has been added to any obstructed output for that station yet, so the lists stay aligned. A hit point whose line creation throws is not added anywhere and will simply be collected. I leave that as is rather than add cleanup to the existing catch.

A test should pin down four things. With two stacked blocking surfaces, the reported point is the nearer hit whatever the list order. `ObstructionPoints`, `ObstructedStations`, `ObstructedLines` and `ObstructedEyePath` always have equal counts. Each reported station is the eye station of its line. A surface hit beyond the target adds nothing. Running the same graph with and without an obstructing surface should also show unchanged `VisibleLines` and `ObstructedLines` counts compared with today.

@@ -34,7 +34,7 @@
         /// its output ports by those keys.
         /// </summary>
         [IsVisibleInDynamoLibrary(true)]
-        [MultiReturn(new[] { "VisibleLines", "ObstructedLines", "ObstructedEyePath", "EyePath", "SightLimitationLine" })]
+        [MultiReturn(new[] { "VisibleLines", "ObstructedLines", "ObstructedEyePath", "EyePath", "SightLimitationLine", "ObstructionPoints", "ObstructedStations" })]
         public static Dictionary<string, object> ByAlignmentProfile(Alignment alignment, Profile profile, List<Surface> surfaces, double start = 0.0, double end = 0.0, double interval = 100.0, double minDistance = 250.0, double eyeHeight = 1.0, double eyeOffset = 0.0, double targetHeight = 0.15, double targetOffset = 0.0, bool straight = false)
         {
             // Profiles are matched by name only, and a mismatch is logged and then thrown, so
@@ -123,6 +123,11 @@
             var visibleLines = new List<Line>();
             var obstrLines = new List<Line>();
 
+            // One entry per obstructed line, index-aligned with obstrLines and obstrEyePath: the
+            // nearest surface hit that blocks the line and the eye station it was cast from.
+            var obstructionPoints = new List<Point>();
+            var obstrStations = new List<double>();
+
             var allLines = new List<Tuple<double, Line>>();
             PolyCurve eyePathCurve = null;
 
@@ -148,6 +153,8 @@
                 {
                     var targetPoints = new List<Point>();
                     var obstructedTargets = new List<Point>();
+                    // The blocking surface hit for each entry of obstructedTargets, same order.
+                    var obstructionHits = new List<Point>();
                     // Any failure in a step is logged and only skips the rest of that step. The
                     // station still advances, so one bad station does not stop the walk.
                     try
@@ -263,7 +270,10 @@
                             
                             // A target counts as blocked if any surface hit lies nearer to the eye
                             // than the target. Null surfaces are skipped, and any surface whose
-                            // intersection throws is treated as clear.
+                            // intersection throws is treated as clear. All surfaces are checked so
+                            // the nearest blocking hit is kept, whatever the surface order.
+                            Point nearestHit = null;
+                            var nearestDistance = path.Length;
                             foreach (Surface surface in surfaces)
                             {
                                 try
@@ -279,15 +289,26 @@
                                     var distance = intersectionDynPt.DistanceTo(eyePathP3d);
                                     // A hit at or beyond the target does not block it. Example:
                                     // target 250 away with a surface hit at 180 means obstructed,
-                                    // while a hit at 300 leaves it visible.
-                                    if (distance < path.Length)
+                                    // while a hit at 300 leaves it visible. A later hit at 120
+                                    // replaces the one at 180.
+                                    if (distance < nearestDistance)
                                     {
-                                        visible = false;
-                                        obstructedTargets.Add(targetPt);
-                                        break;
+                                        nearestHit?.Dispose();
+                                        nearestHit = intersectionDynPt;
+                                        nearestDistance = distance;
+                                    }
+                                    else
+                                    {
+                                        intersectionDynPt.Dispose();
                                     }
                                 }
                                 catch { }
+                            }
+                            if (nearestHit != null)
+                            {
+                                visible = false;
+                                obstructedTargets.Add(targetPt);
+                                obstructionHits.Add(nearestHit);
                             }
                             if (!visible)
                             {
@@ -313,16 +334,19 @@
                             
                         }
 
-                        foreach (Point targetPoint in obstructedTargets)
+                        for (var i = 0; i < obstructedTargets.Count; i++)
                         {
                             try
                             {
                                 // Obstructed lines enter allLines too, so the limitation pass uses
-                                // both kinds. The eye point is added once per obstructed line.
-                                var line = Line.ByStartPointEndPoint(eyePathP3d, targetPoint);
+                                // both kinds. The eye point, the blocking hit and the eye station
+                                // are added once per obstructed line, keeping the outputs aligned.
+                                var line = Line.ByStartPointEndPoint(eyePathP3d, obstructedTargets[i]);
                                 allLines.Add(new Tuple<double, Line>(eyeStation, line));
                                 obstrLines.Add(line);
                                 obstrEyePath.Add(eyePathP3d);
+                                obstructionPoints.Add(obstructionHits[i]);
+                                obstrStations.Add(eyeStation);
                             }
                             catch (Exception ex)
                             {
@@ -589,6 +613,8 @@
                 { "ObstructedEyePath", obstrEyePath},
                 { "EyePath", eyePathCurve },
                 { "SightLimitationLine",outGeometries},
+                { "ObstructionPoints", obstructionPoints },
+                { "ObstructedStations", obstrStations },
             };
 
             return returnDict;
